While a configured logger's results are being uploaded, its row in the bulk operation shows no activity, so it looks finished too early. The progress indicator should show during the upload and stop once it succeeds or fails, with the row still saying the logger is configured.

Assigning Status derives the row's text and its indicator, and as the header says, only Retrying and Configuring turn the indicator on. The bulk view model also assigns Uploading, followed by either ConfigureandUploadSuccess or UploadFailed. None of these has a case in the switch, so the row keeps whatever the previous status set. After ConfiguredSuccessfully that means ShouldShowProgress is false, and the row looks idle while the upload is still running.

I want these three statuses handled in the same switch as the others, so the display depends on the current status and not on the one before. Having the view model set ShouldShowProgress around the upload would also work, but it would split one rule over two classes. Uploading turns the indicator on, and both outcomes turn it off. The second half matters as much as the first: once Uploading sets true, an outcome without a case would leave the indicator running for good.

For the text I reuse MessageLoggerConfiguredSuccessfully in all three, since the upload probably only starts after a successful configuration and the message stays true of the logger. A hard-coded upload text would bypass localization, and a dedicated one needs a new resource string. The cost is that a failed upload reads the same as a successful one; anything that must tell them apart has to look at Status. The header sentence listing the statuses that show the indicator has to include Uploading too.

Going from ConfiguredSuccessfully to Uploading gives ShouldShowProgress false today and true afterwards, with the same text. Going on to UploadFailed gives false in both. A fresh item set straight to Uploading gets no text from the switch today and will get the configured message. A test should pin down the indicator and text for each of the three statuses, including both transitions out of Uploading, and check that Uploading straight after Configuring replaces the configuring text.

@@ -1,8 +1,8 @@
 /*
  * Progress entry for configuring one logger within a bulk operation. Assigning Status turns it
  * into two display values inherited from BulkOperationProgressModel: a localized status text and
- * whether the progress indicator shows. Only Retrying and Configuring turn the indicator on, and
- * every other listed status hides it.
+ * whether the progress indicator shows. Only Retrying, Configuring and Uploading turn the
+ * indicator on, and every other listed status hides it.
  */
 using NordeTor.UI.Models;
 using NordeTor.UI.Resources;
@@ -49,6 +49,19 @@
                     ShouldShowProgress = false;
                     StatusDisplayValue = AppResources.MessageLoggerConfiguredSuccessfully;
                     break;
+                // The upload comes after the configuration, so the text keeps saying that the logger
+                // is configured while the indicator shows that work is still going on.
+                case ConfigureLoggerStatus.Uploading:
+                    ShouldShowProgress = true;
+                    StatusDisplayValue = AppResources.MessageLoggerConfiguredSuccessfully;
+                    break;
+                // Both upload outcomes end the work and leave the logger configured. They share one
+                // message, so only Status tells a failed upload from a successful one.
+                case ConfigureLoggerStatus.ConfigureandUploadSuccess:
+                case ConfigureLoggerStatus.UploadFailed:
+                    ShouldShowProgress = false;
+                    StatusDisplayValue = AppResources.MessageLoggerConfiguredSuccessfully;
+                    break;
                 // ConnectionFailed and ConfigureFailedConnectionLost share one message, so the
                 // text alone cannot tell them apart.
                 case ConfigureLoggerStatus.ConnectionFailed:
